The constructor of the PTGUAR table definition builds its index list in a different way from its column list. It starts with an empty list and fills it through separate calls, and it mixes qualified and bare property names. The table record depends on the order of that list, so the indexes should read as one ordered declaration, like the columns. The resulting definition must stay exactly the same.

The constructor uses two styles for the same job. The column entries, ending with Audit and Inactive, are elements of a collection initializer closed by a single brace. The indexes then begin as an empty List<stHdrOO4Oindex>, and two this.PTGUAR_idx.Add calls each wrap an object initializer. Nothing happens between those calls that needs statements: no condition, no loop, no value computed from an earlier entry. The step-by-step form only adds noise and suggests there might be logic to look for.

It matters a little more here than in an ordinary list because position carries meaning. The table record sets siPrimaryIdx to 1, and the comment above it says this is the zero-based list position of PTGUAR_PRIMARY. Today a reader has to count Add calls to confirm that. With both entries inside one initializer, the list is visibly an ordered literal and the position can be read straight off. I keep the comments on the two keys, moved inside the braces directly above the entry each one explains, since they describe the keys and not the way the list is filled.

For the same reason I drop the this. qualifier on the two assignments. The record already reads PTGUAR_col and PTGUAR_idx by bare name when it sets pColumn and pIndex, so qualifying only the assignment targets is inconsistent and distinguishes nothing; no local or parameter shares those names. I considered computing siNumIdx and siPrimaryIdx from the list instead of leaving the literals 2 and 1. That would need conversions that depend on field types declared elsewhere, and it would be a different kind of change, so the literals stay. I also keep the explicit type in each new expression, because the column entries spell it out and a shorter form would depend on the language version the project builds with.

The outcome is the same list. Under the present lines, constructing PTGUAR gives PTGUAR_idx two entries: position 0 is PTGUAR_PATIENTKEY with siIdxId 1, lKeyLen 10 and siColIdxId { 2 }, and position 1 is PTGUAR_PRIMARY with siIdxId 2, lKeyLen 20 and siColIdxId { 1, 2 }. Under the new lines, the same two entries sit at the same positions with the same values, because a collection initializer calls Add for each element in written order. The one difference is that the property receives the list once it is filled, not while it is empty, and nothing in the constructor reads it in between. The record is still built afterwards, so pIndex refers to the completed list.

The risk is a slip while moving the entries, above all swapping them, which would leave siPrimaryIdx pointing at the non-unique key. A test should pin down that PTGUAR_idx holds exactly two entries, that the entry at siPrimaryIdx is named PTGUAR_PRIMARY with siPrimary 1 and siUnique 1, that its siColIdxId is 1 then 2, and that pIndex is the same list as PTGUAR_idx. No caller should need to change, since the property names, types and values all stay as they are.

@@ -29,22 +29,23 @@
         new stHdrOO4Ocol() { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 78, lEndPos = 86, lMaxLen = 8 },
         new stHdrOO4Ocol() { siColId = 9, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 88, lEndPos = 96, lMaxLen = 8 },
       };
-      this.PTGUAR_idx = new List<stHdrOO4Oindex>();
-      // This is a non-unique key on Patient alone (siColId 2), so many rows may share it.
-      this.PTGUAR_idx.Add(new stHdrOO4Oindex() {
-        szTableName = "PTGUAR", siIdxId = 1, szName = "PTGUAR_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
-        siColIdxId = new short[] { 2 }
-      });
-      // The primary key is unique over the RespPatient and Patient pair. One patient may therefore
-      // appear with several responsible patients, but each pair only once. lKeyLen 20 is the two
-      // lPrec values of 10 added.
-      this.PTGUAR_idx.Add(new stHdrOO4Oindex() {
-        szTableName = "PTGUAR", siIdxId = 2, szName = "PTGUAR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20,
-        siColIdxId = new short[] { 1, 2 }
-      });
+      PTGUAR_idx = new List<stHdrOO4Oindex>() {
+        // This is a non-unique key on Patient alone (siColId 2), so many rows may share it.
+        new stHdrOO4Oindex() {
+          szTableName = "PTGUAR", siIdxId = 1, szName = "PTGUAR_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
+          siColIdxId = new short[] { 2 }
+        },
+        // The primary key is unique over the RespPatient and Patient pair. One patient may therefore
+        // appear with several responsible patients, but each pair only once. lKeyLen 20 is the two
+        // lPrec values of 10 added.
+        new stHdrOO4Oindex() {
+          szTableName = "PTGUAR", siIdxId = 2, szName = "PTGUAR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20,
+          siColIdxId = new short[] { 1, 2 }
+        },
+      };
       // lRecSize 98 is Inactive's end, 96, plus 2. siPrimaryIdx 1 is the zero-based list position
       // of PTGUAR_PRIMARY.
-      this.PTGUAR_tab = new stHdrOO4Otbl() {
+      PTGUAR_tab = new stHdrOO4Otbl() {
         szTableName = "PTGUAR", siNumCol = 9, lRecSize = 98, lBufSize = 138, pColumn = PTGUAR_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTGUAR_idx
       };
     }
